Each event in the connector payload is tagged with a ValrolorConnector object that names the type and the connector REST URL. It never says which SCOM server the event came from. The address that callers hand to the event body is stored and then ignored. A receiver that collects events from several management servers cannot tell them apart.

Event bodies should be able to add the source SCOM server address to that connector object when a caller asks for it with `IncludeSourceAddress`. Payloads from callers that do not ask must stay exactly as they are now.

Today the constructor of `EventBody` takes `events` and `ipAddress` and stores both. Only `Events` is ever read when the payload is built. For each `MonitoringEvent`, `GetHTTPEventJson` serializes the event and strips its last closing brace. It then appends a `ValrolorConnector` member holding `SCOMType` set to "Event" and `ConnectorAddress` taken from `Config.Default.ScomConnectorConfig.SCOMConnectorRestUrl`. The `ipAddress` field goes nowhere. The caller builds the body with `ScomAddress`, so the information is at hand. It just never reaches the output, and the receiver has no way to tell which server produced an event.

I want the address available in the connector object, but the payload shape is something the receiving service probably depends on. So I make it opt-in through a public `IncludeSourceAddress` property that defaults to false. The existing call site can stay as it is and keeps producing the same JSON. A caller that wants the address sets the property with an object initializer. I considered a constructor overload with a flag. A settable property fits better next to the existing `Events { get; set; }` and does not disturb the one constructor other code uses.

The new member is `SCOMServerAddress`, placed inside `ValrolorConnector` between `SCOMType` and `ConnectorAddress`. It sits with the other connector metadata rather than at the top level of the payload, because it describes where the event came from, just as `ConnectorAddress` describes where it goes. I build the fragment in a small private helper, `getServerAddressField`. It returns an empty string when the option is off, so the loop appends it unconditionally and the off case adds nothing. I call the helper once, right after `"events": [` is written, because the address is the same for every event in one body. That also keeps any warning to one log line per payload rather than one per event.

The value is written with `JsonConvert.ToString`, which Newtonsoft already provides in this file. It emits a quoted, escaped JSON string, so a stray quote or backslash in the address cannot break the document. Any control character below U+0020 comes out as an escape sequence, not a raw character. `removeControlCharacters` would otherwise drop such a character silently, but after escaping none of those are left for it to remove. I trim the address before writing it. If the option is on but the address is null, empty or whitespace, the helper logs a warning through the same `log` and omits the field. Writing an empty string would look like a real value to the receiver.

Take two events with a connector URL of "U" and an address of "10.1.2.3". Under the present lines each connector object, after newlines are stripped, reads `"ValrolorConnector": {"SCOMType": "Event","ConnectorAddress": "U"}}`. Under the new lines with the option off, the output is identical. With the option on it reads `"ValrolorConnector": {"SCOMType": "Event","SCOMServerAddress": "10.1.2.3","ConnectorAddress": "U"}}`. The fragment carries its own trailing comma, which is why it can be dropped between the two existing members without touching them.

The edge cases rest on code that does not change. An event whose serialization throws still leaves `sb` empty and is still skipped. The trailing-comma trim after the loop still only looks at the last character. With no events the helper may run, and may log, but nothing is appended, so the output stays `'{"events": []}'` with the token prefix when one is configured. The auth token masking in the final debug line is unaffected, because the address fragment never contains the token.

The header comment and the summary on `GetHTTPEventJson` both describe the connector object as holding only the type and the URL. I extend both to mention the optional member so they stay true. The new property gets its own summary stating that it is off by default.

A test should pin three things. With the option unset, the JSON must match the current output byte for byte. With it set and a normal address, `SCOMServerAddress` must appear once per event, between `SCOMType` and `ConnectorAddress`. With it set and an empty address, the field must be absent and the rest of the payload unchanged. An address containing a double quote is also worth a case, to confirm that the result still parses as JSON once the outer single quotes are removed.

@@ -1,7 +1,9 @@
 /*
  * Builds the same payload shape as AlertBody, but for SCOM MonitoringEvent objects. The payload
  * holds an optional auth_token, then an events array in which each serialized event gets a
- * ValrolorConnector object with the type Event and the connector REST URL. Control characters are
+ * ValrolorConnector object with the type Event and the connector REST URL. When IncludeSourceAddress
+ * is set, that object also carries the SCOM server address given to the constructor as
+ * SCOMServerAddress. Control characters are
  * stripped at the end. Settings come from Config.Default.ScomConnectorConfig, which must be loaded
  * first. There is no outer try, so an exception outside the guarded blocks reaches the caller
  * without being logged here.
@@ -30,10 +32,19 @@
 
         public IList<MonitoringEvent> Events { get; set; }
 
+        /// <summary>
+        /// When true, each ValrolorConnector object also carries "SCOMServerAddress" with the
+        /// address given to the constructor. Off by default, which leaves the connector object with
+        /// only SCOMType and ConnectorAddress.
+        /// </summary>
+        public bool IncludeSourceAddress { get; set; }
+
         #region GetHTTPEventJson
         /// <summary>
         /// Two events without a token give '{"events": [{...,"ValrolorConnector": {"SCOMType":
         /// "Event","ConnectorAddress": "U"}},{...}]}', with the wrapping single quotes kept.
+        /// With IncludeSourceAddress set and address A, the connector object reads
+        /// {"SCOMType": "Event","SCOMServerAddress": "A","ConnectorAddress": "U"}.
         /// </summary>
         public string GetHTTPEventJson()
         {
@@ -62,6 +73,9 @@
 
             json.Append("\"events\": [");
 
+            // Built once, since the address is the same for every event in this payload.
+            string serverAddressField = getServerAddressField();
+
             foreach (var monitoringEvent in Events)
             {
                 var sb = new StringBuilder();
@@ -82,6 +96,7 @@
 
                     sb.Append(",\n\"ValrolorConnector\": {\n");
                     sb.Append("\"SCOMType\": \"Event\",");
+                    sb.Append(serverAddressField);
                     sb.Append("\"ConnectorAddress\": \"" +
                         Config.Default.ScomConnectorConfig.SCOMConnectorRestUrl
                         + "\"\n}},");
@@ -108,6 +123,28 @@
             return finalJSON;
         }
         #endregion GetEventJson
+
+        #region getServerAddressField
+        /// <summary>
+        /// Returns the "SCOMServerAddress" member, with its trailing comma, for the connector
+        /// object, or an empty string when the option is off or no address was supplied.
+        /// </summary>
+        private string getServerAddressField()
+        {
+            if (!IncludeSourceAddress)
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(ipAddress))
+            {
+                log.Warn("SCOMServerAddress requested but no SCOM address was supplied; field omitted");
+                return string.Empty;
+            }
+
+            return "\"SCOMServerAddress\": " + JsonConvert.ToString(ipAddress.Trim()) + ",";
+        }
+        #endregion getServerAddressField
 
         #region overwriteControlChars
         private string overwriteControlChars(string finalJSON)
